A numeric element accepts any value through VariableContent, even one that cannot be written in its fixed width. With 5 digits and 2 decimals, a value of 12345.6 or -5 is written with more characters than NumberOfDigits, which shifts the fields that follow when the label is printed. Values with extra decimals are also stored as given, so reading them back does not match what gets written. Setting the content should round to the element's decimals and reject anything negative or too large. Callers should also be able to ask what the element can hold beforehand.

Today the element keeps its value in DefaultValue, and the only way outside code can change it is VariableContent, whose setter assigns the value straight through. The doc comment on DefaultValue says so outright: the setter has no range check. The width of the written field comes entirely from buildValue. It builds a custom format with NumberOfDigits minus NumberOfDecimals zeros before the point and NumberOfDecimals zeros after it, formats the value with the invariant culture and strips the point. The comment there admits that integer digits beyond the pattern are kept. So nothing stops a value from producing a string wider than NumberOfDigits.

Two examples with 5 digits and 2 decimals, where the format is "{0:000.00}". Setting VariableContent to 12345.6 today stores 12345.6, formats it as "12345.60" and writes "1234560", which is seven characters in a five-character field. Setting it to -5 formats as "-005.00" and writes "-00500", six characters with a sign the fixed-width layout has no room for. In both cases AssembleString happily emits "N,number,title,..." with a value the declared digit count contradicts.

There is a quieter inconsistency in the fraction. Setting 12.345 stores 12.345, and VariableContent reads back 12.345, while the format writes only two decimals. The stored number and the written number differ, so any caller comparing or displaying the content sees something other than what lands in the label.

The right place to enforce all of this is the VariableContent setter, since the class already routes every outside change through it. I want it to round the incoming value to NumberOfDecimals places first, then reject anything below zero or above the largest value the field can express, and only then store it. With rounding done up front, the stored value already has at most NumberOfDecimals fraction digits, so the format in buildValue no longer has anything to round, and what VariableContent returns is exactly what gets written.

Order matters here. The range check has to look at the rounded value, not the raw one. With 5 digits and 2 decimals, 999.996 looks as if it is below the limit, but it rounds to 1000.00, and today that would be written as "100000", six characters. Checking after rounding catches it. I round half away from zero with Math.Round and MidpointRounding.AwayFromZero, which is the usual expectation for money-like label values, and which also makes the stored value predictable regardless of how the format itself would have rounded.

The largest value follows directly from the two counts: NumberOfDigits minus NumberOfDecimals integer nines and NumberOfDecimals decimal nines, i.e. ten to the power of the integer digit count minus one unit in the last decimal place. For 5 and 2 that is 1000 minus 0.01, which is 999.99. For 9 and 0 it is 999999999. For 9 and 8 it is 9.99999999. I expose this as a read-only MaximumValue property, because a UI prompting for the variable (VariablePrompt already carries the title for that purpose) needs to tell the user the allowed range before they type. I also add CanHold, a plain query that applies the same rounding and range test without throwing, so a caller can validate input without catching exceptions. It is not a second way of setting the value, just the check on its own.

To compute powers of ten exactly in decimal I add a small helper that multiplies 1m by 10m the required number of times. The parse path currently divides by (decimal)Math.Pow(10.0, NumberOfDecimals). For the allowed decimal counts the double is exact, so switching the parse line to the new helper gives the same numeric result. It simply keeps one way of scaling in the class instead of mixing double and decimal arithmetic. The divisor still uses the final decimal count, because that line still runs after both counts are parsed.

For negative zero I store a plain 0m whenever the rounded value equals zero. A small negative input such as -0.001 passes the check, since after rounding to two places it compares equal to zero and is not less than zero. Whatever sign bit the rounded zero carries, storing 0m guarantees that no minus sign can ever reach the formatted output from this path.

I deliberately leave parsing unchecked. The default read from the label goes through the private DefaultValue setter, not VariableContent, and I keep it that way. A label stored with a default wider than its digit count, or with a sign, still loads exactly as before instead of suddenly failing with a LabelException. That would be a change to what saved labels are accepted, which I do not want to make here. I say this in the comment next to the scaling and in the class header, and I adjust the buildValue comment, because apart from a later change to the counts, extra integer digits or a sign can now only come from a parsed default.

The errors use LabelException, like the NumberOfDigits and Title setters, rather than the IndexOutOfRangeException the decimals setter throws. A caller setting content is dealing with label data, and LabelException is what the rest of the class uses for invalid label values. The messages include the offending value in invariant form and, for the too-large case, the digit and decimal counts and the maximum, so the reason is clear without a debugger.

One limitation I accept is that the check reads the current counts at the moment VariableContent is set. If someone later lowers NumberOfDigits, the already stored value is not re-validated. Re-checking inside the count setters would break parsing, which stores the unscaled default before the counts are known, and it would widen the change beyond the content path. MaximumValue always reflects the current counts, so a caller can recheck with CanHold if it changes the layout.

Caller-visible changes are these. VariableContent now throws LabelException for values that round to below zero or above MaximumValue where it used to accept them. It stores and returns values rounded to NumberOfDecimals places, so setting 12.345 with 2 decimals reads back 12.35. The class also gains MaximumValue and CanHold. Parsing, AssembleString's layout, the Title and count setters and their exceptions are untouched.

A test should pin down the examples: with 5 and 2 digits, MaximumValue is 999.99. Setting 12.5 writes "01250" and reads back 12.5. Setting 12.345 reads back 12.35 and writes "01235". Setting 999.99 writes "99999". Setting 999.996, 12345.6 and -5 each throw LabelException, and CanHold returns false for those three and true for 999.99. Setting -0.001 stores zero and writes "00000". Another test should show that a label parsed with an oversized default still loads.

@@ -4,6 +4,8 @@
  * AssembleString writes "N,number,title,value,digits,decimals", where buildValue zero-pads the
  * value and drops the point, undoing that scaling. NumberOfDigits must be set before
  * NumberOfDecimals, because the decimals check reads it.
+ * VariableContent rounds to NumberOfDecimals places and only accepts values from 0 up to
+ * MaximumValue; the default read from the label is stored without that check.
  */
 using System;
 using System.Globalization;
@@ -41,9 +43,10 @@
                 NumberOfDecimals = int.Parse(splittedProperties[4]);
                 // Turns the stored digits into the real value, so "1250" with 2 decimals becomes
                 // 12.50. This runs after both counts are parsed, so the divisor uses the final
-                // decimal count.
+                // decimal count. The scaled default is not range checked, so a label stored with a
+                // wider default keeps loading as before.
                 if (NumberOfDecimals > 0)
-                    DefaultValue = DefaultValue / (decimal)Math.Pow(10.0, NumberOfDecimals);
+                    DefaultValue = DefaultValue / powerOfTen(NumberOfDecimals);
 
             }
             catch (Exception e)
@@ -84,8 +87,50 @@
             format += "}";
             // Invariant culture guarantees '.' as the separator, which Replace then strips. For
             // example, 12.5 formats as "012.50" and becomes "01250". Extra fraction digits are
-            // rounded by the format, and integer digits beyond the pattern are kept.
+            // rounded by the format, and integer digits beyond the pattern are kept. Only a default
+            // read from the label can still carry such digits or a sign, because VariableContent
+            // rejects values that do not fit.
             return String.Format(CultureInfo.InvariantCulture, format, value).Replace(".", "");
+        }
+
+        /// <summary>
+        /// Whether the value, rounded to NumberOfDecimals places, lies between 0 and MaximumValue
+        /// </summary>
+        public bool CanHold(decimal value)
+        {
+            decimal rounded = roundToDecimals(value);
+            return rounded >= 0 && rounded <= MaximumValue;
+        }
+
+        /// <summary>
+        /// Rounds a value to NumberOfDecimals places and checks that it fits the field, so that
+        /// buildValue writes exactly NumberOfDigits characters for it.
+        /// </summary>
+        private decimal normalizeContent(decimal value)
+        {
+            decimal rounded = roundToDecimals(value);
+            if (rounded < 0)
+                throw new LabelException("The value of a numeric element cannot be negative: " + value.ToString(CultureInfo.InvariantCulture));
+            if (rounded > MaximumValue)
+                throw new LabelException("The value " + value.ToString(CultureInfo.InvariantCulture) + " does not fit in " + NumberOfDigits + " digits with " + NumberOfDecimals + " decimals; the largest value is " + MaximumValue.ToString(CultureInfo.InvariantCulture));
+            // A zero that came from rounding a tiny negative amount is stored as plain zero, so no
+            // sign can reach the written value.
+            if (rounded == 0)
+                return 0m;
+            return rounded;
+        }
+
+        private decimal roundToDecimals(decimal value)
+        {
+            return Math.Round(value, NumberOfDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal powerOfTen(int exponent)
+        {
+            decimal result = 1m;
+            for (int i = 0; i < exponent; i++)
+                result *= 10m;
+            return result;
         }
 
         #region Properties
@@ -102,7 +147,7 @@
 
         /// <summary>
         /// The setter is private, so outside code changes the value through VariableContent, which
-        /// has no range check.
+        /// rounds it to NumberOfDecimals places and rejects values below 0 or above MaximumValue.
         /// </summary>
         public decimal DefaultValue { get; private set; }
 
@@ -134,7 +179,20 @@
                 numberOfDecimals = value;
             }
         }
-        public override decimal VariableContent { get { return DefaultValue; } set { DefaultValue = value; } }
+        /// <summary>
+        /// The largest value the element can hold: NumberOfDigits - NumberOfDecimals integer nines
+        /// followed by NumberOfDecimals decimal nines, e.g. 999.99 for 5 digits and 2 decimals.
+        /// </summary>
+        public decimal MaximumValue
+        {
+            get { return powerOfTen(NumberOfDigits - NumberOfDecimals) - 1m / powerOfTen(NumberOfDecimals); }
+        }
+
+        /// <summary>
+        /// Setting rounds the value to NumberOfDecimals places and throws a LabelException when the
+        /// result is negative or larger than MaximumValue.
+        /// </summary>
+        public override decimal VariableContent { get { return DefaultValue; } set { DefaultValue = normalizeContent(value); } }
         public override string VariablePrompt { get { return Title; } set { Title = value; } }
         #endregion
     }
